The status bar never shows its progress bar. A message such as "[42] Writing" updates the percentage, but the bar stays collapsed and the word "Writing" is lost, so users cannot see that an operation is running or what it does.

The bar should be on screen while progress below 100 is reported, with any text after the bracket shown as the status. It should go away at 100 or more, when an ordinary message arrives, and on a "disconnect" payload. Bracketed text that is not a whole number should appear in full as an ordinary message and leave the percentage alone.

The constructor sets IsProgressBarVisible to "Collapsed", and the message handler never touches that property again. There is already a helper, HandleProgressBarVisibility, that turns a bool into "Visible" or "Collapsed", but neither the constructor nor DisplayStatusMessage calls it. So the percentage moves behind a bar that stays collapsed. The mechanism for showing it exists; what is missing is a decision about when an operation is running.

The second gap is the text. For a message that starts with "[", DisplayStatusMessage takes what lies between the brackets, parses it and assigns ProgressPercent. Whatever follows the "]" is dropped, and StatusMessage is written only when Substring throws or when the message has no leading bracket. The sender of "[42] Writing" evidently means both halves to be read, and today only one of them arrives.

Take "[42] Writing" with an earlier status of "Ready". Under the present lines ProgressPercent becomes 42, the bar remains "Collapsed" and the status still says "Ready". Under the new lines ProgressPercent becomes 42, the bar becomes "Visible" and the status says "Writing". When "[100] Done" follows, the percentage becomes 100, the bar collapses again and the status says "Done". A bare "[42]" carries no text, so I leave StatusMessage as it is then; blanking it would wipe out a description sent a moment earlier.

Bracketed text that is not a number needs a decision as well. "[COM3] Port opened" fails int.TryParse today, which leaves prc at 0, so the percentage is reset and the user sees none of the text. Once the bar can appear, that would be worse: an ordinary message would bring up an empty bar. I treat a failed parse as proof that the message is not progress, so the whole string becomes the status and ProgressPercent keeps its value. The same goes for "[]", whose empty content does not parse either.

A message with an opening bracket and no closing one, such as "[42 Writing", already ends up as status text, but only because IndexOf returns -1, Substring gets a negative length and the catch picks up the exception. I want the same result from a plain check on the index. With that check in place nothing in the parsing is expected to throw, so the catch-all can go, and it no longer hides unrelated failures from the view model.

For the end of an operation, reaching 100 is the obvious signal, and I give that number a name because it now carries meaning. It cannot be the only signal, though. An operation that fails at 60 probably announces it with an ordinary message and never sends 100, which would leave the bar standing for the rest of the session. So any message that is not progress also collapses the bar. The cost is that a plain message in the middle of a run hides it until the next progress message, which I find easier to accept than a bar that is stuck.

A timer that hides the bar after some silence would be the other way to deal with abandoned runs. I decide against it: slow device operations may well pause between reports, the right interval would be a guess, and it would bring threading into a handler that only assigns properties. Following the messages themselves keeps the rule easy to explain.

Disconnecting is the remaining way for a run to stop. The branch for the "disconnect" payload switches AuthorizedModeOn off and returns, so that is the natural place to collapse the bar too. An operation cannot go on against a device that is gone, and there may be no further message to clear it. I leave the status text and the percentage alone there, since the last text may explain why the connection ended.

The order of assignments matters a little. If the bar became visible first, it could briefly show the value of the previous run, for instance 100, before dropping to the new one. Setting ProgressPercent before changing the visibility avoids that. I do not clamp the value: "[150]" is stored as 150 as it is now and counts as finished, while "[-5]" is stored as -5 and counts as running. Limiting the range would be a separate decision about what senders are allowed to say.

One thing still has to be checked among the senders of ShowStatusMessageEvent. If any of them uses "[0]" to reset the percentage after finishing, the bar will now appear at 0 and stay until an ordinary message, a completed run or a disconnect. Zero is also the natural first report of a run, so I keep it visible. The view probably binds its bar to IsProgressBarVisible already, given that the property holds WPF visibility names, and that is worth confirming too.

The tests already resolve StatusbarViewPresenter from the container, and nothing here asks for another dependency, so that keeps working. New tests should pin down the percentage, visibility and status together for "[42] Writing", "[42]", "[100] Done", "[COM3] Port opened", "[42 Writing" and a plain "Ready". Two sequences deserve their own cases: progress followed by a plain message, and progress followed by the "disconnect" payload, both ending with "Collapsed".

@@ -1,8 +1,9 @@
 /*
  * Feeds the status bar. It shows the session device name, turns ShowStatusMessageEvent text into
- * either a progress percentage or a status message, and sets the authorization mode from the lock
- * level on password events. DisconnectEvent reuses the password handler, and a "disconnect"
- * payload switches authorized mode off. Clean removes all three subscriptions.
+ * a progress percentage, a status message or both, and sets the authorization mode from the lock
+ * level on password events. The progress bar is on screen only while progress below 100 percent is
+ * being reported. DisconnectEvent reuses the password handler, and a "disconnect" payload switches
+ * authorized mode off and hides the progress bar. Clean removes all three subscriptions.
  */
 using System.Linq.Expressions;
 using SYRELIX.modules.content.ViewModels;
@@ -17,6 +18,9 @@
 
     public class StatusbarViewPresenter : PresenterDisposibleBase<IStatusbarView, StatusbarViewModel>
     {
+        // Progress at or above this percentage counts as finished.
+        private const int CompletedPercent = 100;
+
         private readonly IEventAggregator _eventAggregator;
         private readonly ILockedContentService _lockedContentService;
         private readonly ISettingsService _settingsService;
@@ -33,8 +37,8 @@
             _lockedContentService = lockedContentService;
             _settingsService = settingsService;
 
-            // Visibility is held as the name of a WPF Visibility value, "Collapsed" or "Visible".
-            ViewModel.IsProgressBarVisible = "Collapsed";
+            // Nothing has reported progress yet, so the bar starts out hidden.
+            HandleProgressBarVisibility(false);
             
             // The device name is read once here, so later changes to the session settings do not
             // reach the status bar.
@@ -45,6 +49,7 @@
             eventAggregator.GetEvent<DisconnectEvent>().Subscribe(HandlePasswordAcceptedEvent);
         }
 
+        // Visibility is held as the name of a WPF Visibility value, "Collapsed" or "Visible".
         private void HandleProgressBarVisibility(bool isVisible)
         {
             var vis = isVisible ? "Visible" : "Collapsed";
@@ -56,6 +61,8 @@
             if (inputString == "disconnect")
             {
                 ViewModel.AuthorizedModeOn = false;
+                // An operation cut off by the disconnect may never report its end.
+                HandleProgressBarVisibility(false);
                 return;
             }
             // A level of 1 shows "Authorized Mode" and 2 shows "Expert Mode". Any other level
@@ -74,27 +81,40 @@
 
         private void DisplayStatusMessage(string message)
         {
-            // A message starting with "[" is treated as progress. "[42] Writing" sets
-            // ProgressPercent to 42. Non-numeric text such as "[ab]" fails TryParse and gives 0.
-            // Without a "]", IndexOf returns -1, Substring throws, and the whole message is shown
-            // as status text.
-            if (message.StartsWith("["))
+            int percent;
+            string text;
+            if (!TryReadProgress(message, out percent, out text))
             {
-                try
-                {
-                    var prc = 0;
-                    int.TryParse(message.Substring(1, message.IndexOf("]") - 1), out prc);
-                    ViewModel.ProgressPercent = prc;
-                }
-                catch 
-                {
-                    ViewModel.StatusMessage = message;
-                }
+                // An ordinary message also ends a run that stopped before it was complete.
+                HandleProgressBarVisibility(false);
+                ViewModel.StatusMessage = message;
+                return;
             }
-            else
+
+            // The percentage is set first, so the bar does not appear with the last run's value.
+            ViewModel.ProgressPercent = percent;
+            HandleProgressBarVisibility(percent < CompletedPercent);
+            if (text.Length > 0)
             {
-                ViewModel.StatusMessage = message;
+                ViewModel.StatusMessage = text;
             }
+        }
+
+        // "[42] Writing" gives 42 and "Writing", and "[42]" gives 42 and an empty text. Without a
+        // "]", or with something other than a whole number in the brackets, it is not progress.
+        private static bool TryReadProgress(string message, out int percent, out string text)
+        {
+            percent = 0;
+            text = string.Empty;
+
+            var end = message.StartsWith("[") ? message.IndexOf(']') : -1;
+            if (end < 0 || !int.TryParse(message.Substring(1, end - 1), out percent))
+            {
+                return false;
+            }
+
+            text = message.Substring(end + 1).Trim();
+            return true;
         }
 
         protected override void Clean()
